When the test server fails to start, the fixture waits through its whole allowance of about 30 seconds, even if the process has already died. It then throws only "stubs/server did not start". What the server printed about the cause is thrown away, and a server that is running but not listening stays alive with its temporary database. A failed start should end as soon as the process is gone, say in the exception what went wrong along with the server's most recent output, and leave no process or database file behind. Successful starts should behave as they do now.

The fixture starts the server, sets Gloable.HOUST and then tries the port up to 300 times, 100 ms apart. Nothing in that loop asks whether the process is still alive. A server that dies in its first second and one that is merely slow look the same from here, because both just refuse connections. Only when the tries run out does the constructor throw, and the text is the same fixed sentence for every cause.

The cause itself is usually known by then. Both output streams are redirected and read asynchronously, but the two handlers have empty bodies, so each line is received and dropped. If the built server is missing or cannot open its database, the explanation has probably gone through those handlers already. The reading has to stay, since a full pipe could block the server. What is missing is keeping what was read.

There is a second gap in the failure path. Cleanup lives only in Dispose, and xUnit has no instance to dispose when a fixture's constructor throws. So if the server hangs before it listens, the process outlives the test run, and the evrenia- database file under the temp path stays behind too. If the server exits on its own, only the file can be left over.

Take a server that writes one line to its error stream and exits with code 1 after half a second. Under the present lines the loop goes on through all 300 tries, so at least 30 seconds pass in sleeps, and the result is "stubs/server did not start" with nothing more. Under the new lines the first pass after the exit sees HasExited and throws "stubs/server did not start: it exited with code 1; its last output was:" followed by that line. The whole thing takes well under a couple of seconds.

Now take a server that keeps running but never opens its port. The tries still run out as before, because a slow machine deserves the same allowance it has today. After that, the message says that the port accepted no connection in time and adds the recent output. The process is killed and the database file deleted before the exception leaves the constructor. I keep the opening words of the message as they are, so anyone searching for them still finds them.

I put the liveness check at the top of each pass, ahead of the connection attempt. Checking only after a refused connection would work almost as well, but at the top it needs no second branch in the exception handling and reads as a plain precondition. A process that dies between the check and the attempt is caught on the next pass. If that happens on the very last pass, the reason given is the timeout one, but the output is still attached, which is good enough.

An alternative is to subscribe to the process's Exited event and wait on a signal. That adds another thread and another object to coordinate, for a loop that already polls ten times a second. Another is to let the server inherit the console instead of redirecting it, but then its lines would mix with the test runner's output on every successful run, and they would still not be in the exception. Keeping the lines in memory suits the fixture better.

The memory has to be bounded, because the handlers stay attached for the whole collection and a server may log each request. I keep the 50 most recent lines in a queue and drop the oldest beyond that, so a server that prints 60 lines before dying leaves lines 11 to 60. The end of the output is the part most likely to hold the fatal error. The two streams can raise their events on different threads, so every access to the queue takes a lock. A null line only marks the end of a stream and is ignored. Order within one stream is kept, while the interleaving of the two is only approximate.

The output must also be complete when the message is built. HasExited can turn true while the last lines are still in the pipe, and those are the ones that matter. WaitForExit without a timeout returns only after the asynchronous readers have reached the end of both streams. Dispose calls it only after a kill today, so I move the call out of that condition. For a process that is already gone it just finishes the reading, and the deletion still comes after the exit in both cases.

With that, the failure path can simply reuse Dispose instead of repeating the kill and the deletion. The order matters in two ways: the exit code is read before the cleanup, and the cleanup runs before the queue is locked. Waiting for the readers while holding the lock that their handlers need would deadlock. A server that printed nothing gets a message saying so, rather than a heading with nothing under it.

These paths are awkward to reach through the collection itself, since the fixture works out its own server location. A check by hand is practical: with the built server absent, the tests should fail within seconds, carry the exit code and the text from dotnet, and leave no new evrenia- file in the temp folder. With a working build, the constructor still returns on the first accepted connection, and Dispose still kills, waits and deletes in that order.

@@ -2,12 +2,14 @@
  * Runs one server process for each test collection. It walks up from the test assembly's folder
  * until it finds a folder holding stubs/server, reserves a free loopback port, and starts the
  * built Server.dll under dotnet with that port and a fresh temporary database. It then points
- * Gloable.HOUST at the server and waits until the port accepts a connection. Dispose kills the
- * process if it is still running and deletes the database file. ServerCollection binds the fixture
- * to the xUnit collection "server", so the test classes marked with that collection share one
- * instance.
+ * Gloable.HOUST at the server and waits until the port accepts a connection. If the server exits
+ * first or never listens, the constructor cleans up and throws with the reason and the server's
+ * last output. Dispose kills the process if it is still running and deletes the database file.
+ * ServerCollection binds the fixture to the xUnit collection "server", so the test classes marked
+ * with that collection share one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,12 @@
         /// A new Guid in "N" format (32 hex digits) gives each fixture its own database file.
         /// </summary>
         private readonly string db = Path.Combine(Path.GetTempPath(), "evrenia-" + Guid.NewGuid().ToString("N") + ".db");
+        private const int OutputLimit = 50;
+        /// <summary>
+        /// The most recent lines from the server's two output streams, for the message of a failed
+        /// start. The streams are read on other threads, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
 
         public ServerFixture()
         {
@@ -54,10 +62,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both streams are redirected, so they are read asynchronously and each line is
-            // discarded.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected, so they are read asynchronously. The latest lines are
+            // kept to explain a failed start.
+            server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // The client's host is set before the wait, so it already points at this server when
@@ -67,6 +75,11 @@
             // to start listening.
             for (int i = 0; i < 300; i++)
             {
+                // A server that has exited will never listen, so the wait ends early.
+                if (server.HasExited)
+                {
+                    throw StartFailure("it exited with code " + server.ExitCode);
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
@@ -81,7 +94,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("stubs/server did not start");
+            throw StartFailure("port " + port + " accepted no connection in time");
         }
 
         public void Dispose()
@@ -89,11 +102,48 @@
             if (!server.HasExited)
             {
                 server.Kill();
-                // The code waits for the process to exit before deleting the database, so the
-                // server no longer has the file open.
-                server.WaitForExit();
             }
+            // The code waits for the process to exit before deleting the database, so the server
+            // no longer has the file open. The wait also lasts until both output streams are read
+            // to the end, which matters even when the process is already gone.
+            server.WaitForExit();
             File.Delete(db);
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLimit)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start and returns the exception for the constructor to throw.
+        /// </summary>
+        private Exception StartFailure(string reason)
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, so the cleanup happens here.
+            // It runs outside the lock, because it waits for the handlers that take the lock.
+            Dispose();
+            string message = "stubs/server did not start: " + reason;
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    return new Exception(message + "; it wrote no output");
+                }
+                return new Exception(message + "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
         }
     }
 
